Every tab's tags are written out twice in this view model: once in the first-load method and again, character for character, in the 30-second refresh. Each copy keeps a PE list and a separate PE2 list, and the only thing holding them together is a comment asking maintainers to keep them aligned. Adding or renaming a sensor therefore means touching four places, and any slip shows a reading next to another tag's counter. Each tab's sensors should be declared once. Loading and refreshing should keep exactly today's order, texts, busy-flag behaviour and failure behaviour.

Today each of the three tabs has two loaders: setAsyncData1/2/3 for the first load and reSetAsyncData1/2/3 for the timer refresh. Every one of those six methods declares its own local tag strings. Each is a one-element JSON array naming the LYRTPMS server and a tag such as LY_VCM1_2506_HCL_PE or LY_VCM1_2506_HCL_PE2. The method then assigns the display properties one statement per field. First come the readings from the PE2 tags with " ppm" appended, then the counters from the PE tags with " 次" appended. Tab 1 has six sensors, tab 2 has six and tab 3 has two. That makes 28 tag literals across the three first-load methods, the same 28 again in the refresh methods, and 56 literals in total, and the assignment lines are duplicated the same way.

The weakness is structural, not a wrong result. The set and reSet copies agree today. The risk lies in the next change. The first-load method even carries a comment warning that the PE and PE2 lists must stay "aligned by number, or a reading will sit next to another tag's counter." That warning exists because nothing in the code enforces the pairing. Each sensor really has one identity, a stem like LY_VCM1_2541_CL2, and the two tags are that stem plus "_PE2" and "_PE". Writing them as unrelated literals in four places is where the drift would come from.

My plan is to describe each tab once, as a list of rows. A small private nested class holds the stem, a setter for the Value property and a setter for the Count property. The three lists are built in the constructor, because the setters are lambdas over instance properties and a field initializer cannot capture this. One loader walks a list. It first sets every row's value from stem + "_PE2", in row order. Then it sets every row's count from stem + "_PE", in row order. A static helper turns a tag name into the same JSON array text the literals have now, so getAsyncValueData and getAsyncCountData receive byte-identical input.

With that in place, setAsyncDataN keeps its busy-pair handling and awaits the shared loader on its tab's list. reSetAsyncDataN just awaits the loader. I keep all six method names and their signatures. The constructor's commands, OnNavigatedTo and the timer callback call them, and leaving them as thin entry points means none of that wiring changes. It also keeps the documented split: the set variants raise and lower IsRunning1/IsRunning2 and the reSet variants never touch them.

I considered a table keyed by property name, assigned through reflection. I rejected it. The class relies on the PropertyChanged weaver to add notifications to its auto-property setters, and reflection would hide which properties are written. A typo in a name string would also fail silently, not at compile time. Lambdas like v => LYIPCCVCM12541CL2Value = v go through the woven setter, so bound views still get PropertyChanged exactly as with the direct assignments today. The nested row class implements no interface and carries no weaver attribute, so it stays a plain holder.

I also considered running a tab's fetches concurrently, since the code pays for 24 sequential requests on tab 1. That is a different change with visible consequences. Jarr1, Jarr2 and Jarr8 hold whichever fetch finished last, so their values would change. Entries in valueData would be added in a different order. A failure would no longer stop the later fields cleanly. The task here is to declare each tab once and keep today's behaviour, so the loader stays strictly sequential: every value first, then every count.

The loader has to keep the failure semantics. Today an exception from, say, the third value fetch on tab 1 leaves the first two Value fields updated and everything after unchanged. It skips the trailing IsRunning lines and reaches the command's OnFailure handler. With an await inside a foreach, the exception propagates out of the loop at the same point, out of the loader, and out of setAsyncData1 before its busy-pair reset. The outcome is identical. In the refresh path the exception still stays on the un-awaited task the timer posts, as it does now.

Each of the six methods ends with System.Threading.Tasks.Task.WaitAll() called with no arguments. With an empty task array it returns immediately. It waits for nothing and changes nothing, so I do not carry it into the shared loader. Dropping it has no observable effect.

Here is a concrete check. Take the tab 2 row with stem LY_VCM1_2541_CL2. The helper applied to "LY_VCM1_2541_CL2_PE2" yields the text [ { "server": "LYRTPMS","tag": "LY_VCM1_2541_CL2_PE2"} ], with the same spacing and quoting as the literal it replaces. getAsyncValueData then queries the path \\LYRTPMS\LY_VCM1_2541_CL2_PE2 as before. If the reading is 3.14159, LYIPCCVCM12541CL2Value becomes "3.14 ppm" under both the current and the new code. If the counter link returns 42, LYIPCCVCM12541CL2Count becomes "42 次" in both.

Here is a second one. On tab 3 the loader runs 2547's value, then 2548's value, then 2547's count, then 2548's count. That matches the current statement order in both setAsyncData3 and reSetAsyncData3. Suppose 2548's point reports the state "Not Connect". valueData still gains one entry for that WebId during the value pass, before any counter request, exactly as now.

Some comments have to move with the code. The explanation of the tag JSON and its lookup path moves onto the helper. The worked " ppm" and " 次" examples move into the loader. The alignment warning disappears because the stem makes it unnecessary. The file header describes what setAsyncData does, and I extend it to mention the row table. The set methods keep their own busy-flag comments, and the note about 24 sequential requests remains true. The reSet summaries say they use the same tags or fields, in the same order, as their set counterparts, which is now true by construction.

Other edge cases are covered by construction. The rows are fixed at construction and never mutated, so the timer callback reading them from a posted main-thread action needs no synchronisation beyond what exists now. Each field is still overwritten as its own fetch completes, so the mix of new and old readings during a refresh is unchanged. Adding a sensor to a tab now means one new row, and that one row is picked up by both the first load and the refresh.

A test should pin down four things. For every tab, the JSON strings handed to the fetch helpers should be exactly that tab's current literals, 28 across the three tabs, in the same order. The first-load and refresh paths should write the same set of properties. A fake fetch that throws on the Nth call should leave exactly the first N−1 fields updated. IsRunning1 and IsRunning2 should flip only in the set variants.

Nothing outside the class can tell the difference. The public properties, the commands, the navigation callbacks and the order and content of every HTTP request stay as they are. The requests remain sequential.

@@ -2,8 +2,9 @@
  * Shows readings and counters for fourteen tags split across three tabs, fetched over HTTP from a
  * points endpoint and exposed as bindable strings. Each tab command marks the active tab through
  * the IsPageNRunning flags and runs that tab's setAsyncData method. That method raises the
- * IsRunning busy pair, resolves each tag to its links, and reads either the tag's current value or
- * its counter. Entering the page loads tab 1 and starts a 30-second StoppableTimer whose callback
+ * IsRunning busy pair and walks the tab's row table, which names each sensor once by its tag stem.
+ * For every row it resolves the PE2 tag to its links and reads the current value, then resolves the
+ * PE tag and reads its counter. Entering the page loads tab 1 and starts a 30-second StoppableTimer whose callback
  * re-reads the flagged tab through the reSetAsyncData variants, which leave the busy pair alone.
  * Leaving the page stops that timer.
  */
@@ -156,12 +157,61 @@
         readonly INavigationService navigationService;
 
         /// <summary>
+        /// One sensor on a tab. TagStem is the tag name without its suffix: the reading comes from
+        /// TagStem + "_PE2" and the counter from TagStem + "_PE", so the two tags of a sensor cannot
+        /// drift apart. SetValue and SetCount write the matching display properties through their
+        /// notifying setters.
+        /// </summary>
+        private class VcmTagRow
+        {
+            public string TagStem { get; set; }
+            public Action<string> SetValue { get; set; }
+            public Action<string> SetCount { get; set; }
+        }
+
+        /// <summary>
+        /// The sensors of each tab in display order. The first load and the timer refresh of a tab
+        /// both read the same list, so a sensor is declared in exactly one place.
+        /// </summary>
+        readonly List<VcmTagRow> page1Rows;
+        readonly List<VcmTagRow> page2Rows;
+        readonly List<VcmTagRow> page3Rows;
+
+        /// <summary>
         /// Prism injects the navigation service here. The commands are built, but no data loads
         /// until OnNavigatedTo or a tab command runs.
         /// </summary>
         public LYIPCCVCM1PageViewModel(INavigationService navigationService)
         {
             this.navigationService = navigationService;
+
+            // The rows are built here rather than in field initializers because the setters
+            // capture this instance's properties.
+            page1Rows = new List<VcmTagRow>
+            {
+                new VcmTagRow { TagStem = "LY_VCM1_2506_HCL", SetValue = v => LYIPCCVCM12506HCLValue = v, SetCount = c => LYIPCCVCM12506HCLCount = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2507_CL2", SetValue = v => LYIPCCVCM12507CL2Value = v, SetCount = c => LYIPCCVCM12507CL2Count = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2537_CL2", SetValue = v => LYIPCCVCM12537CL2Value = v, SetCount = c => LYIPCCVCM12537CL2Count = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2538_HCL", SetValue = v => LYIPCCVCM12538HCLValue = v, SetCount = c => LYIPCCVCM12538HCLCount = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2539_CL2", SetValue = v => LYIPCCVCM12539CL2Value = v, SetCount = c => LYIPCCVCM12539CL2Count = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2540_HCL", SetValue = v => LYIPCCVCM12540HCLValue = v, SetCount = c => LYIPCCVCM12540HCLCount = c }
+            };
+
+            page2Rows = new List<VcmTagRow>
+            {
+                new VcmTagRow { TagStem = "LY_VCM1_2541_CL2", SetValue = v => LYIPCCVCM12541CL2Value = v, SetCount = c => LYIPCCVCM12541CL2Count = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2542_HCL", SetValue = v => LYIPCCVCM12542HCLValue = v, SetCount = c => LYIPCCVCM12542HCLCount = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2543_CL2", SetValue = v => LYIPCCVCM12543CL2Value = v, SetCount = c => LYIPCCVCM12543CL2Count = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2544_HCL", SetValue = v => LYIPCCVCM12544HCLValue = v, SetCount = c => LYIPCCVCM12544HCLCount = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2545_CL2", SetValue = v => LYIPCCVCM12545CL2Value = v, SetCount = c => LYIPCCVCM12545CL2Count = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2546_HCL", SetValue = v => LYIPCCVCM12546HCLValue = v, SetCount = c => LYIPCCVCM12546HCLCount = c }
+            };
+
+            page3Rows = new List<VcmTagRow>
+            {
+                new VcmTagRow { TagStem = "LY_VCM1_2547_CL2", SetValue = v => LYIPCCVCM12547CL2Value = v, SetCount = c => LYIPCCVCM12547CL2Count = c },
+                new VcmTagRow { TagStem = "LY_VCM1_2548_CL2", SetValue = v => LYIPCCVCM12548CL2Value = v, SetCount = c => LYIPCCVCM12548CL2Count = c }
+            };
 
             // The tab flag is set before the load starts, so a timer tick that fires during the
             // load already refreshes tab 1. The handler passed to OnFailure puts the busy pair
@@ -275,59 +325,7 @@
             IsRunning1 = true;
             IsRunning2 = false;
 
-            // Each tag string is a JSON array holding one server/tag object. The fetch helpers
-            // deserialize it and read only element 0. For example, LYIPCCVCM12506HCLPE2Tag becomes
-            // the lookup path \\LYRTPMS\LY_VCM1_2506_HCL_PE2 in the points URL.
-            string LYIPCCVCM12506HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2506_HCL_PE\"} ]";
-
-            string LYIPCCVCM12507CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2507_CL2_PE\"} ]";
-
-            string LYIPCCVCM12537CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2537_CL2_PE\"} ]";
-
-            string LYIPCCVCM12538HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2538_HCL_PE\"} ]";
-
-            string LYIPCCVCM12539CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2539_CL2_PE\"} ]";
-
-            string LYIPCCVCM12540HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2540_HCL_PE\"} ]";
-
-
-            // The PE2 strings feed the Value fields and the PE strings feed the Count fields. When
-            // adding a tag, keep the two lists aligned by number, or a reading will sit next to
-            // another tag's counter.
-            string LYIPCCVCM12506HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2506_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12507CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2507_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12537CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2537_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12538HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2538_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12539CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2539_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12540HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2540_HCL_PE2\"} ]";
-
-            // Worked results: a reading of 3.14159 becomes "3.14 ppm", and a Bad state becomes
-            // "Bad ppm". A state name outside the recognised list returns "", so the field shows "
-            // ppm".
-            LYIPCCVCM12506HCLValue = await getAsyncValueData(LYIPCCVCM12506HCLPE2Tag) + " ppm";
-            LYIPCCVCM12507CL2Value = await getAsyncValueData(LYIPCCVCM12507CL2PE2Tag) + " ppm";
-            LYIPCCVCM12537CL2Value = await getAsyncValueData(LYIPCCVCM12537CL2PE2Tag) + " ppm";
-            LYIPCCVCM12538HCLValue = await getAsyncValueData(LYIPCCVCM12538HCLPE2Tag) + " ppm";
-            LYIPCCVCM12539CL2Value = await getAsyncValueData(LYIPCCVCM12539CL2PE2Tag) + " ppm";
-            LYIPCCVCM12540HCLValue = await getAsyncValueData(LYIPCCVCM12540HCLPE2Tag) + " ppm";
-
-            // Counter text is used unformatted: a counter Value of 42 becomes "42 次", and a
-            // missing Value becomes " 次".
-            LYIPCCVCM12506HCLCount = await getAsyncCountData(LYIPCCVCM12506HCLPETag) + " 次";
-            LYIPCCVCM12507CL2Count = await getAsyncCountData(LYIPCCVCM12507CL2PETag) + " 次";
-            LYIPCCVCM12537CL2Count = await getAsyncCountData(LYIPCCVCM12537CL2PETag) + " 次";
-            LYIPCCVCM12538HCLCount = await getAsyncCountData(LYIPCCVCM12538HCLPETag) + " 次";
-            LYIPCCVCM12539CL2Count = await getAsyncCountData(LYIPCCVCM12539CL2PETag) + " 次";
-            LYIPCCVCM12540HCLCount = await getAsyncCountData(LYIPCCVCM12540HCLPETag) + " 次";
-
-
-
-            System.Threading.Tasks.Task.WaitAll();
+            await loadTabAsync(page1Rows);
 
             // The busy pair flips to finished only here, after all twelve fields are written. An
             // exception from any fetch skips these lines.
@@ -344,49 +342,7 @@
             IsRunning1 = true;
             IsRunning2 = false;
 
-            string LYIPCCVCM12541CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2541_CL2_PE\"} ]";
-
-            string LYIPCCVCM12542HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2542_HCL_PE\"} ]";
-
-            string LYIPCCVCM12543CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2543_CL2_PE\"} ]";
-
-            string LYIPCCVCM12544HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2544_HCL_PE\"} ]";
-
-            string LYIPCCVCM12545CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2545_CL2_PE\"} ]";
-
-            string LYIPCCVCM12546HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2546_HCL_PE\"} ]";
-
-
-            string LYIPCCVCM12541CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2541_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12542HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2542_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12543CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2543_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12544HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2544_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12545CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2545_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12546HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2546_HCL_PE2\"} ]";
-
-
-            LYIPCCVCM12541CL2Value = await getAsyncValueData(LYIPCCVCM12541CL2PE2Tag) + " ppm";
-            LYIPCCVCM12542HCLValue = await getAsyncValueData(LYIPCCVCM12542HCLPE2Tag) + " ppm";
-            LYIPCCVCM12543CL2Value = await getAsyncValueData(LYIPCCVCM12543CL2PE2Tag) + " ppm";
-            LYIPCCVCM12544HCLValue = await getAsyncValueData(LYIPCCVCM12544HCLPE2Tag) + " ppm";
-            LYIPCCVCM12545CL2Value = await getAsyncValueData(LYIPCCVCM12545CL2PE2Tag) + " ppm";
-            LYIPCCVCM12546HCLValue = await getAsyncValueData(LYIPCCVCM12546HCLPE2Tag) + " ppm";
-
-
-            LYIPCCVCM12541CL2Count = await getAsyncCountData(LYIPCCVCM12541CL2PETag) + " 次";
-            LYIPCCVCM12542HCLCount = await getAsyncCountData(LYIPCCVCM12542HCLPETag) + " 次";
-            LYIPCCVCM12543CL2Count = await getAsyncCountData(LYIPCCVCM12543CL2PETag) + " 次";
-            LYIPCCVCM12544HCLCount = await getAsyncCountData(LYIPCCVCM12544HCLPETag) + " 次";
-            LYIPCCVCM12545CL2Count = await getAsyncCountData(LYIPCCVCM12545CL2PETag) + " 次";
-            LYIPCCVCM12546HCLCount = await getAsyncCountData(LYIPCCVCM12546HCLPETag) + " 次";
-           
-
-            System.Threading.Tasks.Task.WaitAll();
+            await loadTabAsync(page2Rows);
 
             IsRunning1 = false;
             IsRunning2 = true;
@@ -400,25 +356,7 @@
             IsRunning1 = true;
             IsRunning2 = false;
 
-            string LYIPCCVCM12547CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2547_CL2_PE\"} ]";
-
-            string LYIPCCVCM12548CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2548_CL2_PE\"} ]";
-
-            string LYIPCCVCM12547CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2547_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12548CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2548_CL2_PE2\"} ]";
-
-
-            LYIPCCVCM12547CL2Value = await getAsyncValueData(LYIPCCVCM12547CL2PE2Tag) + " ppm";
-            LYIPCCVCM12548CL2Value = await getAsyncValueData(LYIPCCVCM12548CL2PE2Tag) + " ppm";
-
-
-
-            LYIPCCVCM12547CL2Count = await getAsyncCountData(LYIPCCVCM12547CL2PETag) + " 次";
-            LYIPCCVCM12548CL2Count = await getAsyncCountData(LYIPCCVCM12548CL2PETag) + " 次";
-
-
-            System.Threading.Tasks.Task.WaitAll();
+            await loadTabAsync(page3Rows);
 
             IsRunning1 = false;
             IsRunning2 = true;
@@ -432,49 +370,7 @@
         /// </summary>
         private async Task reSetAsyncData1()
         {
-
-            string LYIPCCVCM12506HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2506_HCL_PE\"} ]";
-
-            string LYIPCCVCM12507CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2507_CL2_PE\"} ]";
-
-            string LYIPCCVCM12537CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2537_CL2_PE\"} ]";
-
-            string LYIPCCVCM12538HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2538_HCL_PE\"} ]";
-
-            string LYIPCCVCM12539CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2539_CL2_PE\"} ]";
-
-            string LYIPCCVCM12540HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2540_HCL_PE\"} ]";
-
-
-            string LYIPCCVCM12506HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2506_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12507CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2507_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12537CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2537_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12538HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2538_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12539CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2539_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12540HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2540_HCL_PE2\"} ]";
-
-
-            LYIPCCVCM12506HCLValue = await getAsyncValueData(LYIPCCVCM12506HCLPE2Tag) + " ppm";
-            LYIPCCVCM12507CL2Value = await getAsyncValueData(LYIPCCVCM12507CL2PE2Tag) + " ppm";
-            LYIPCCVCM12537CL2Value = await getAsyncValueData(LYIPCCVCM12537CL2PE2Tag) + " ppm";
-            LYIPCCVCM12538HCLValue = await getAsyncValueData(LYIPCCVCM12538HCLPE2Tag) + " ppm";
-            LYIPCCVCM12539CL2Value = await getAsyncValueData(LYIPCCVCM12539CL2PE2Tag) + " ppm";
-            LYIPCCVCM12540HCLValue = await getAsyncValueData(LYIPCCVCM12540HCLPE2Tag) + " ppm";
-
-            LYIPCCVCM12506HCLCount = await getAsyncCountData(LYIPCCVCM12506HCLPETag) + " 次";
-            LYIPCCVCM12507CL2Count = await getAsyncCountData(LYIPCCVCM12507CL2PETag) + " 次";
-            LYIPCCVCM12537CL2Count = await getAsyncCountData(LYIPCCVCM12537CL2PETag) + " 次";
-            LYIPCCVCM12538HCLCount = await getAsyncCountData(LYIPCCVCM12538HCLPETag) + " 次";
-            LYIPCCVCM12539CL2Count = await getAsyncCountData(LYIPCCVCM12539CL2PETag) + " 次";
-            LYIPCCVCM12540HCLCount = await getAsyncCountData(LYIPCCVCM12540HCLPETag) + " 次";
-
-
-            System.Threading.Tasks.Task.WaitAll();
+            await loadTabAsync(page1Rows);
         }
 
         /// <summary>
@@ -483,50 +379,7 @@
         /// </summary>
         private async Task reSetAsyncData2()
         {
-
-            string LYIPCCVCM12541CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2541_CL2_PE\"} ]";
-
-            string LYIPCCVCM12542HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2542_HCL_PE\"} ]";
-
-            string LYIPCCVCM12543CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2543_CL2_PE\"} ]";
-
-            string LYIPCCVCM12544HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2544_HCL_PE\"} ]";
-
-            string LYIPCCVCM12545CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2545_CL2_PE\"} ]";
-
-            string LYIPCCVCM12546HCLPETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2546_HCL_PE\"} ]";
-
-
-            string LYIPCCVCM12541CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2541_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12542HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2542_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12543CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2543_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12544HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2544_HCL_PE2\"} ]";
-
-            string LYIPCCVCM12545CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2545_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12546HCLPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2546_HCL_PE2\"} ]";
-
-
-            LYIPCCVCM12541CL2Value = await getAsyncValueData(LYIPCCVCM12541CL2PE2Tag) + " ppm";
-            LYIPCCVCM12542HCLValue = await getAsyncValueData(LYIPCCVCM12542HCLPE2Tag) + " ppm";
-            LYIPCCVCM12543CL2Value = await getAsyncValueData(LYIPCCVCM12543CL2PE2Tag) + " ppm";
-            LYIPCCVCM12544HCLValue = await getAsyncValueData(LYIPCCVCM12544HCLPE2Tag) + " ppm";
-            LYIPCCVCM12545CL2Value = await getAsyncValueData(LYIPCCVCM12545CL2PE2Tag) + " ppm";
-            LYIPCCVCM12546HCLValue = await getAsyncValueData(LYIPCCVCM12546HCLPE2Tag) + " ppm";
-
-
-            LYIPCCVCM12541CL2Count = await getAsyncCountData(LYIPCCVCM12541CL2PETag) + " 次";
-            LYIPCCVCM12542HCLCount = await getAsyncCountData(LYIPCCVCM12542HCLPETag) + " 次";
-            LYIPCCVCM12543CL2Count = await getAsyncCountData(LYIPCCVCM12543CL2PETag) + " 次";
-            LYIPCCVCM12544HCLCount = await getAsyncCountData(LYIPCCVCM12544HCLPETag) + " 次";
-            LYIPCCVCM12545CL2Count = await getAsyncCountData(LYIPCCVCM12545CL2PETag) + " 次";
-            LYIPCCVCM12546HCLCount = await getAsyncCountData(LYIPCCVCM12546HCLPETag) + " 次";
-
-
-            System.Threading.Tasks.Task.WaitAll();
+            await loadTabAsync(page2Rows);
         }
 
         /// <summary>
@@ -535,26 +388,41 @@
         /// </summary>
         private async Task reSetAsyncData3()
         {
-
-            string LYIPCCVCM12547CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2547_CL2_PE\"} ]";
-
-            string LYIPCCVCM12548CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2548_CL2_PE\"} ]";
-
-            string LYIPCCVCM12547CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2547_CL2_PE2\"} ]";
-
-            string LYIPCCVCM12548CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_VCM1_2548_CL2_PE2\"} ]";
-
-
-            LYIPCCVCM12547CL2Value = await getAsyncValueData(LYIPCCVCM12547CL2PE2Tag) + " ppm";
-            LYIPCCVCM12548CL2Value = await getAsyncValueData(LYIPCCVCM12548CL2PE2Tag) + " ppm";
-
-
-
-            LYIPCCVCM12547CL2Count= await getAsyncCountData(LYIPCCVCM12547CL2PETag) + " 次";
-            LYIPCCVCM12548CL2Count= await getAsyncCountData(LYIPCCVCM12548CL2PETag) + " 次";
-
-
-            System.Threading.Tasks.Task.WaitAll();
+            await loadTabAsync(page3Rows);
+        }
+
+        /// <summary>
+        /// Builds the one-element JSON array that getAsyncValueData and getAsyncCountData expect.
+        /// The helpers deserialize it and read only element 0. For example, "LY_VCM1_2506_HCL_PE2"
+        /// becomes the lookup path \\LYRTPMS\LY_VCM1_2506_HCL_PE2 in the points URL.
+        /// </summary>
+        private static string buildTagJson(string tag)
+        {
+            return "[ { \"server\": \"LYRTPMS\",\"tag\": \"" + tag + "\"} ]";
+        }
+
+        /// <summary>
+        /// Reads one tab from its row table: first every reading from the rows' PE2 tags, then
+        /// every counter from their PE tags, one fetch at a time in row order. Each field is set as
+        /// soon as its own fetch completes. An exception from any fetch stops the walk, so later
+        /// fields keep their old text, and it reaches the caller unchanged.
+        /// </summary>
+        private async Task loadTabAsync(List<VcmTagRow> rows)
+        {
+            // Worked results: a reading of 3.14159 becomes "3.14 ppm", and a Bad state becomes
+            // "Bad ppm". A state name outside the recognised list returns "", so the field shows "
+            // ppm".
+            foreach (var row in rows)
+            {
+                row.SetValue(await getAsyncValueData(buildTagJson(row.TagStem + "_PE2")) + " ppm");
+            }
+
+            // Counter text is used unformatted: a counter Value of 42 becomes "42 次", and a
+            // missing Value becomes " 次".
+            foreach (var row in rows)
+            {
+                row.SetCount(await getAsyncCountData(buildTagJson(row.TagStem + "_PE")) + " 次");
+            }
         }
 
         /// <summary>
